When the lich's frost armor is destroyed, the shield object simply disappears, so a player can easily miss the moment the boss becomes vulnerable. Designers should be able to assign particle effects in the inspector that play on the character when armor that is up gets broken. Removing armor that isn't up should play nothing, and characters with no such effects assigned should behave as they do now.

DestroyArmor currently does three things: it sets IsProtected to false, sets the Health invulnerability to false and deactivates ShieldEffect. The only thing a player can see from those lines is an object switching off. The component already has a way to spawn particle prefabs on the character, SetParticleEffects, but it is tied to the Effects list, which is probably the casting visual. Nothing lets a designer attach a visual to the break, even though that is when the fight changes for the player.

I want a separate inspector list, BreakEffects, spawned from DestroyArmor. Reusing Effects would show the same visual for gaining and losing the armor, which defeats the purpose. EffectsOnEnemy is named for a different target, so borrowing it would change the meaning of values already set on prefabs. The instantiate-and-parent loop is exactly what the break needs as well, so I move it into a protected helper that takes the list. SetParticleEffects stays public and virtual with the same signature and passes Effects to that helper, so existing overrides and callers still work.

The case that needs care is DestroyArmor being called with no armor up. Today that is harmless, because it writes the same false values again. LichFrostArmorRemover calls DestroyArmor, and I should not assume it does so only once per armor. So I read IsProtected into a local before clearing it and spawn only if it was true. The spawn comes last, after all three parts of the protection are lifted, so a bad prefab entry that throws cannot leave the character invulnerable. The comment on DestroyArmor says it only lifts the protection, so it has to mention the effects too.

Take BreakEffects holding two prefabs and IsProtected true. Under the present lines, DestroyArmor leaves IsProtected false, the invulnerability false and the shield inactive, with no new objects. Under the new lines those three end the same, and two instances appear under the Character's transform. A second call straight afterwards finds IsProtected false and adds nothing. If BreakEffects is null, as it is when the component is created from code without assigning it, the helper skips the loop, so the result matches today's; an empty list also spawns nothing.

A test should pin down the count: one instance per entry on the first DestroyArmor, none on a repeated call, and none when the armor never went up. It should also check that a null list still clears the protection, and that SetParticleEffects still spawns one child per entry in Effects. The instances are parented with worldPositionStays false, so they follow the character just as the existing effects do. Nothing here destroys them, so a break prefab has to clean itself up, as the current ones must. I note that on the field so whoever assigns prefabs knows.

@@ -17,6 +17,11 @@
 
         public List<GameObject> Effects;
         public List<GameObject> EffectsOnEnemy;
+        /// <summary>
+        /// Spawned on the character when armor that is up gets destroyed. The instances are not
+        /// cleaned up here, so the prefabs should destroy themselves.
+        /// </summary>
+        public List<GameObject> BreakEffects;
 
         public LichFrostArmorRemover ArmorRemover;
 
@@ -65,24 +70,42 @@
         }
 
         /// <summary>
-        /// Leaves the movement state untouched and only lifts the protection; calling it when no
-        /// armor is up just writes the same false values again.
+        /// Leaves the movement state untouched, lifts the protection and spawns BreakEffects if
+        /// armor was up; calling it when no armor is up just writes the same false values again.
         /// </summary>
         public void DestroyArmor()
         {
+            // remember whether there is armor to break before the flag is cleared
+            bool wasProtected = IsProtected;
+
             IsProtected = false;
 
             _health.Invulnerable = false;
 
             //deactivate shield
             ShieldEffect.SetActive(false);
+
+            // show the break only once the protection is fully lifted
+            if (wasProtected)
+            {
+                SpawnEffects(BreakEffects);
+            }
         }
 
         public virtual void SetParticleEffects()
         {
-            if (Effects != null)
+            SpawnEffects(Effects);
+        }
+
+        /// <summary>
+        /// Instantiates every effect of the list as a child of the character. A list that was never
+        /// assigned spawns nothing.
+        /// </summary>
+        protected virtual void SpawnEffects(List<GameObject> effects)
+        {
+            if (effects != null)
             {
-                foreach (GameObject effect in Effects)
+                foreach (GameObject effect in effects)
                 {
 
                     GameObject explosion = Instantiate(effect);
